Several warnings in the shared desktop helpers leave the operator guessing. Someone refused for being outside their shift reads the same sentence whether the shift has ended or has not begun, with no times. A document that fails to open shows only the raw system text under the title "Error:". The rejected Excel file and the missing updater are not identified.

These dialogs should say what happened, to which file or shift, and where possible what to do next. Who is let in, which files are accepted and what the helpers return must stay as they are.

The weakness is in the wording, not in the decisions behind it. Each of these dialogs appears at a point where the code already knows something useful, such as a path, a file name, a shift boundary or an error code, and then drops it. The operator gets a bare verdict and has to ask someone else what it refers to. I want each dialog to pass on what the code has in hand at that moment, and I want to leave the branches that lead to it alone.

The shift check is the clearest case. `VerificaPermanenciaTurno` takes `ahora` from `Globales.ServicioRemoto.FechaActual()`, so the comparison runs on the service's time and not on the clock the operator sees on the screen. It has one branch for a shift that is over and another for a shift that has not started, yet both show "El Usuario se Encuentra Fuera de Turno. Acceso Denegado". If the PC clock runs a few minutes off, the refusal looks wrong and nothing on the screen explains it.

Take a shift from 06:00:00 to 14:00:00 that is not marked `Extemporaneo`. At 14:05:10 server time the operator now reads the generic sentence, and at 05:50:00 reads exactly the same one. With the new text the first case adds that the shift ended at 14:00:00 and that the server time is 14:05:10, while the second adds that the shift begins at 06:00:00 and that the server time is 05:50:00. Both keep the known sentence as the first line, the "Seguridad" title and the error icon, and both still return false.

I build the server time line once, right after `ahora` is read, because both refusals need it and it should show the very value that was compared. I include seconds on purpose: a refusal at 14:00:30 against an end of 14:00:00 would otherwise show two equal times and look like a bug. The dates go through `string.Format` with a format inside the placeholder instead of a `ToString` call on the property, so the line does not depend on whether the shift dates are plain or nullable. The slash in the format follows the machine's regional date separator, which suits a message meant for a person.

`OpenFileDefaultProgram` catches everything and shows `ex.Message` alone. For a download that has since been removed, that is the system's "file not found" sentence, in whatever language the machine uses, without the path. At least one caller passes the path of a file it has just downloaded, so the operator may never have seen that path and has no way to tell which file is meant.

The tempting way to separate the causes is to ask `File.Exists` inside the catch. I prefer not to, because the string goes to the shell, which also accepts things that are not paths on disk, and a file check would then claim something false. The failure already carries its reason: a shell start error arrives as a `Win32Exception`, and its `NativeErrorCode` is 2 or 3 for a missing file or path and 1155 when no program is associated with the type. Those get their own sentence, and any other failure falls back to a general one. The argument and the system text always follow, so support loses no detail that is shown today. The title goes from "Error:" to "Abrir archivo".

As an example, opening a path ending in `acta.pdf` on a machine with no PDF reader gives code 1155. Today the dialog holds only the system sentence. Afterwards it begins by saying that this computer has no program for that type of file, then gives the path, then the same system sentence as detail. An exception of another type, such as the one raised for an empty file name, leaves the cast null and takes the general sentence. Nothing is thrown to the caller in any of these cases.

The Excel check says "No es un archivo Excel" without naming the file or the accepted formats. For `lista.csv` the new text puts that name in front and lists .xls, .xlsx, .xlsm and .xlsb. An empty path also lands in this block, since it has no extension, and an empty pair of quotes would look broken, so it gets its own sentence saying that no file was given. The list in the text now has to follow the condition above it, and I leave a short comment there saying so. The "Alerta" title, the warning icon and the false result remain.

The missing updater currently produces a box with no title and no icon, and "modulo" lacks its accent. `EditorAvanzado` holds the path being looked for, so I show it, point the user to support, and give the box a title and a warning icon. The method still just informs and carries on.

These are modal boxes, so an automated test would need a way to intercept them, and I do not want to restructure the class for that. What is worth pinning down is what must not move: false on either side of the shift window for a shift not marked `Extemporaneo`, false for `lista.csv` and for an empty path, and no exception escaping from `OpenFileDefaultProgram` when the file does not exist. The texts themselves are best read once by hand, with a shift that has ended, one that has not begun, a missing file and a file type with no associated program.

@@ -518,17 +518,24 @@
 
               }
               else
-                MessageBox.Show("No se encuentra instalado el modulo de Actualización Automática");
+                MessageBox.Show("No se encuentra instalado el módulo de Actualización Automática." + Environment.NewLine +
+                                "Archivo no encontrado: " + EditorAvanzado + Environment.NewLine +
+                                "Comuníquese con el área de soporte para su instalación.",
+                                "Actualización Automática", MessageBoxButtons.OK, MessageBoxIcon.Warning);
               
         }
 
         /// <summary>
         /// Compares the server's clock, not the local one, with the operator's shift window; both
-        /// ends of the window are inclusive.
+        /// ends of the window are inclusive. A denial tells the operator which end was missed and
+        /// the server time that was compared.
         /// </summary>
         public static Boolean VerificaPermanenciaTurno(TurnoOperador turnoOpe)
         {
             DateTime ahora = Globales.ServicioRemoto.FechaActual();
+            // Shown in both denials, because the clock of the PC may differ from the server's.
+            // Seconds are included so that a denial just past the limit does not show equal times.
+            string horaServidor = string.Format("Hora del servidor: {0:dd/MM/yyyy HH:mm:ss}.", ahora);
             if ((ahora >= turnoOpe.FechaTurnoIni) && (ahora <= turnoOpe.FechaTurnoFin))
                 return true;                
             else
@@ -540,7 +547,10 @@
                         return true;
                     else
                     {
-                    MessageBox.Show("El Usuario se Encuentra Fuera de Turno. Acceso Denegado",
+                        string avisoFin = "El Usuario se Encuentra Fuera de Turno. Acceso Denegado" + Environment.NewLine +
+                                          string.Format("El turno finalizó el {0:dd/MM/yyyy HH:mm:ss}.", turnoOpe.FechaTurnoFin) + Environment.NewLine +
+                                          horaServidor;
+                        MessageBox.Show(avisoFin,
                                         "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);                
                         return false;
                     }
@@ -549,7 +559,10 @@
                 {
                     // This branch is reached when the current time is before the start of the
                     // shift, and access is always denied there.
-                    MessageBox.Show("El Usuario se Encuentra Fuera de Turno. Acceso Denegado",
+                    string avisoInicio = "El Usuario se Encuentra Fuera de Turno. Acceso Denegado" + Environment.NewLine +
+                                         string.Format("El turno inicia el {0:dd/MM/yyyy HH:mm:ss}.", turnoOpe.FechaTurnoIni) + Environment.NewLine +
+                                         horaServidor;
+                    MessageBox.Show(avisoInicio,
                                     "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -625,7 +638,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string motivo = "No se pudo abrir el archivo.";
+                // Shell failures arrive as `Win32Exception`, and the native code tells the common
+                // causes apart.
+                System.ComponentModel.Win32Exception errorWin = ex as System.ComponentModel.Win32Exception;
+                if (errorWin != null)
+                {
+                    switch (errorWin.NativeErrorCode)
+                    {
+                        case 2: // ERROR_FILE_NOT_FOUND
+                        case 3: // ERROR_PATH_NOT_FOUND
+                            motivo = "No se encontró el archivo. Es posible que haya sido movido o eliminado.";
+                            break;
+                        case 1155: // ERROR_NO_ASSOCIATION
+                            motivo = "No hay un programa instalado en este equipo para abrir este tipo de archivo.";
+                            break;
+                    }
+                }
+                MessageBox.Show(motivo + Environment.NewLine +
+                                "Archivo: " + archivo + Environment.NewLine +
+                                "Detalle: " + ex.Message,
+                                "Abrir archivo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
         }
@@ -1017,7 +1050,16 @@
                 !extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase) &&
                 !extension.Equals(".xlsb", StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show("No es un archivo Excel", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string nombreArchivo = Path.GetFileName(sRutaArchivo);
+                string aviso;
+                if (nombreArchivo == "")
+                    aviso = "No se ha indicado ningún archivo.";
+                else
+                    aviso = "\"" + nombreArchivo + "\" no es un archivo Excel.";
+                // The formats listed here must match the extensions compared above.
+                MessageBox.Show(aviso + Environment.NewLine +
+                                "Formatos admitidos: .xls, .xlsx, .xlsm y .xlsb.",
+                                "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
